The editor configuration accepts any integer for the default font size and the scroll preview width. A hand-edited or corrupted settings file, a copy from another configuration, or a plain assignment can store zero or a negative number. The default font size is later used as a divisor when the editor works out its zoom scale, so zero breaks that calculation. A negative or huge preview width makes no sense either. Both sizes should always be stored within sensible fixed ranges, whichever way they arrive. Out-of-range values should be pulled to the nearest limit.

The class exposes two integer settings next to a long run of nullable switches and colours. They are `DefaultFontSize`, initialised to 14, and `ScrollPreviewWidth`, initialised to 100. Both setters hand the incoming value straight to `RaiseAndSetIfChanged`, which stores it and notifies listeners whenever it differs from the current field. Nothing between the caller and the field checks the number, so the setter stores whatever arrives.

There are three ways a value reaches these setters. The first is Newtonsoft.Json, because both properties carry `JsonProperty` and the serializer assigns through the public setter. The second is `CopyFrom`, which walks every public read-write property by reflection and calls `SetValue` on it. The third is ordinary code, such as a settings view. A settings file that says `"DefaultFontSize": 0` or `"ScrollPreviewWidth": -50` is accepted without complaint on all three routes, and the bad number is kept and later copied onward.

The font size matters most. Elsewhere in the program the editor control computes `EditorInfo.Scale = editorFontSize / TextControlConfig.DefaultFontSize`. With a stored size of 0, that division is either a divide-by-zero exception or an infinite scale, depending on the operand types, which probably still needs checking. Either way the editor cannot render sensibly. A negative size gives a negative scale, which is just as wrong. A negative or enormous preview width is less dangerous but still meaningless. When preview is enabled, the preview would either be invisible or crowd out the text.

The root cause is that this class is the single owner of these settings, yet it leaves them unvalidated. Guarding the division at the call site would fix only one consumer. Every other reader of `DefaultFontSize` or `ScrollPreviewWidth` would still see the bad number, and a bad value read from JSON would still be written back out on the next save. The right place is the setter. All three routes pass through it, so one check there covers deserialisation, `CopyFrom` and direct assignment alike. `Reset` goes through `CopyFrom` too.

There are two reasonable responses to an out-of-range value: reject it and keep the old one, or clamp it to the nearest limit. Rejecting looks tempting, but during JSON deserialisation the "old" value is only the field initialiser. The user's intent, say a very large font, would then be thrown away silently. Clamping keeps the intent as closely as the limits allow and is easy to predict. A width of 1000 becomes the maximum, and a width of -50 becomes the minimum. I prefer clamping.

For the limits I add public constants at the top of the class. The font size range is 6 to 96 and the preview width range is 20 to 500, both inclusive. Making them public lets a settings view bound its sliders or number boxes with the same values. They are constants, which are fields rather than properties, so the reflective filter in `CopyFrom` is unaffected and still sees only the same read-write properties. The defaults of 14 and 100 sit well inside both ranges, so a fresh instance and `Reset` behave exactly as before.

The clamp itself is a small private static helper taking a value, a minimum and a maximum. It returns the minimum when the value is below it, the maximum when it is above, and the value otherwise. I could call `Math.Min` and `Math.Max`, but that needs a `System` import this file does not have. A few explicit comparisons read just as clearly and keep the two setters symmetrical. Each setter computes the clamped value into a local and passes that local to `RaiseAndSetIfChanged`.

Clamping before the comparison has one consequence for notifications. If the field already holds 96 and someone assigns 200, the clamped value equals the stored one, so no change is raised. I think that is correct, because the observable value did not change. I note it in a comment in the width setter so nobody is surprised.

`DefaultFontSize` is currently a one-line property. I expand it to the block layout already used by `ScrollPreviewWidth` and the first few switches. Fitting the clamp and its explanatory comment on one line would be unreadable. The getter keeps returning the field directly, and the property name, type and `JsonProperty` attribute stay, so the stored format does not change. A saved file with valid values reads back identically.

Some comments need to follow the change. The header block describes the class as plain observable properties. It should now say that the two numeric sizes are clamped by their setters, so the reader knows the stored value is not always the assigned one. The comment inside `CopyFrom` says each value goes through the public setter so listeners hear about changes. That is still true, but it should also say the sizes are clamped again there. Since the source's own setters already clamped them, valid values copy unchanged. The comment on the preview width getter remains accurate, because the getter still returns the kept width whether preview is on or off.

Two examples show the difference. Take a settings file containing `"DefaultFontSize": 0`. Today the field becomes 0 and the scale computation divides by zero. After the fix the setter receives 0, clamps it to 6, and stores 6, so the scale is `editorFontSize / 6`. Now take `"ScrollPreviewWidth": -50` followed by `"DefaultFontSize": 200`. Today both are stored as written. After the fix the width becomes 20 and the font size becomes 96, and each raises a property change from its default because the values differ.

Existing behaviour for valid input must not move. An existing test sets the preview width to 60 on a source, copies it into another instance with `CopyFrom`, and expects 60 back. Sixty lies inside 20 to 500, so the clamp returns it untouched and the assertion still holds. The settings view's call to `Reset` still produces 14 and 100, since the fresh instance it copies from carries those initialisers and they pass through the clamp unchanged.

The edges deserve attention. The limits are inclusive, so exactly 6, 96, 20 and 500 are stored as given. `int.MinValue` and `int.MaxValue` clamp cleanly because the helper only compares and never does arithmetic that could overflow. Nothing here touches the nullable switches, the colours or `DefaultEncoding`, so their handling, including null, stays as it is.

A test should pin down the boundaries and both directions. Assigning 0 and a negative number to `DefaultFontSize` should yield 6, and assigning 200 should yield 96. Assigning 6 and 96 should store them unchanged. The same pattern applies to `ScrollPreviewWidth` with 20 and 500. A round-trip test should deserialise a JSON object containing out-of-range sizes and check the clamped results. A `CopyFrom` test should confirm that an in-range value such as 60 still copies exactly.

@@ -4,7 +4,10 @@
  * are the ones written for Newtonsoft.Json, and DefaultEncoding is kept out of JSON. CopyFrom
  * copies every public read-write property from another instance by reflection. Reset builds a
  * fresh instance, so the field initialisers serve as the single source of defaults. Most switches
- * are nullable booleans, so they can hold null as well as true or false.
+ * are nullable booleans, so they can hold null as well as true or false. The two numeric sizes,
+ * DefaultFontSize and ScrollPreviewWidth, are clamped into fixed ranges by their setters, so a
+ * value read from JSON, copied by CopyFrom or assigned in code never reaches the editor out of
+ * range.
  */
 using Avalonia.Media;
 using Newtonsoft.Json;
@@ -18,6 +21,23 @@
     public class TextControlConfig : ReactiveObject
     {
         /// <summary>
+        /// Smallest font size the setter accepts. DefaultFontSize is used as a divisor when the
+        /// editor works out its zoom scale, so zero or a negative size must never be stored.
+        /// </summary>
+        public const int MinFontSize = 6;
+        /// <summary>
+        /// Largest font size the setter accepts; anything above is lowered to this value.
+        /// </summary>
+        public const int MaxFontSize = 96;
+        /// <summary>
+        /// Narrowest scroll preview the setter accepts, so an enabled preview is always visible.
+        /// </summary>
+        public const int MinScrollPreviewWidth = 20;
+        /// <summary>
+        /// Widest scroll preview the setter accepts, so the preview cannot crowd out the text.
+        /// </summary>
+        public const int MaxScrollPreviewWidth = 500;
+        /// <summary>
         /// Although it is kept out of JSON, CopyFrom still copies it because it has a public getter
         /// and setter, so Reset also puts it back to UTF-8.
         /// </summary>
@@ -76,7 +96,10 @@
             }
             set
             {
-                this.RaiseAndSetIfChanged(ref this._scrollPreviewWidth, value);
+                // Out-of-range widths are clamped before the comparison, so a value that clamps to
+                // the width already stored raises no notification.
+                var width = Clamp(value, MinScrollPreviewWidth, MaxScrollPreviewWidth);
+                this.RaiseAndSetIfChanged(ref this._scrollPreviewWidth, width);
             }
         }
         private int _scrollPreviewWidth = 100;
@@ -117,7 +140,17 @@
         public Color? SpellErrorStrokeColor { get { return this._spellErrorStrokeColor; } set { this.RaiseAndSetIfChanged(ref this._spellErrorStrokeColor, value); } }
         private Color? _spellErrorStrokeColor = Color.FromArgb(200, 255, 0, 0);
         [JsonProperty()]
-        public int DefaultFontSize { get { return this._defaultFontSize; } set { this.RaiseAndSetIfChanged(ref this._defaultFontSize, value); } }
+        public int DefaultFontSize
+        {
+            get { return this._defaultFontSize; }
+            set
+            {
+                // The editor divides by this size to compute its scale, so zero and negative
+                // values are raised to the minimum and oversized values lowered to the maximum.
+                var size = Clamp(value, MinFontSize, MaxFontSize);
+                this.RaiseAndSetIfChanged(ref this._defaultFontSize, size);
+            }
+        }
         private int _defaultFontSize = 14;
         [JsonProperty()]
         public bool? ShowEndOfLine { get { return this._showEndOfLine; } set { this.RaiseAndSetIfChanged(ref this._showEndOfLine, value); } }
@@ -131,6 +164,22 @@
         [JsonProperty()]
         public bool? ShowBoxForControlCharacters { get { return this._showBoxForControlCharacters; } set { this.RaiseAndSetIfChanged(ref this._showBoxForControlCharacters, value); } }
         private bool? _showBoxForControlCharacters = false;
+        /// <summary>
+        /// Keeps value within min and max, both inclusive. It only compares and never does
+        /// arithmetic, so even int.MinValue and int.MaxValue clamp without overflow.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
         /// <summary>
         /// Defaults live only in the field initialisers, and a fresh instance supplies them.
         /// </summary>
@@ -155,8 +204,9 @@
             foreach (var prop in targetProps)
             {
                 // Each value goes through the public setter, so listeners hear about every
-                // property that actually changes; the copy is shallow, and both instances end up
-                // sharing the same Encoding object.
+                // property that actually changes and the numeric sizes are clamped again; the
+                // source's own setters already clamped them, so valid values copy unchanged. The
+                // copy is shallow, and both instances end up sharing the same Encoding object.
                 prop.SetValue(this, prop.GetValue(source));
             }
         }
